Adding a question group today means the caller has to choose its code: run the "highest code" query, dig the value out of the returned DataSet, add one, handle the empty table, and only then insert. Nothing stops two groups from getting the same name, and there is no simple way to get a group's code from its name. The class should let callers create a group from its name alone and get the assigned code back. It should refuse a name that is already taken, and it should resolve a name to its code directly.

The class is a thin SQL builder over the GroupeQuestion table. Every public method builds a statement string, escapes single quotes in names by doubling them, and hands the string to `dbTool.executeQuery` with `KOfQ.SELECT`. The lookups return raw DataSets. `InsertQuestionGroup(int codeQuestionGroup, string name)` takes both values from the caller. Its own comment says the code is supplied by the caller rather than generated here.

The only help the class offers toward choosing a code is `SelectMaxQuestionGroup`. It returns a DataSet with one row holding the highest CodeGroupeQuestion, or no rows when the table is empty. So every caller that creates a group has to repeat the same steps: run that query, check that a table and a row exist, convert the cell, add one, and fall back to a starting code when nothing came back. That is the weakness I want to fix. Knowing how codes are assigned belongs with the table access, not spread across callers. Names have the same problem. `SelectQuestionGroup(string name)` returns a whole DataSet when most callers probably only want the code, and nothing stops a second group from taking a name that is already used. Once names can be duplicated, an exact-name lookup can no longer identify a single group.

I want three capabilities. The first is an exact-name lookup that returns an int code, or -1 when no group matches. The second is a name-only insert that picks the next free code, refuses a duplicate name, and returns the code it used. The third is a small private reader that both of these share. That reader takes the first cell of the first row of the first table and returns a fallback value when the DataSet is null, has no tables, has no rows, or holds DBNull. I am making it static and putting it in its own helpers region because it touches neither `dbTool` nor any instance state. The two magic values, 1 for the first code and -1 for "not found", become private constants in the attributes region so their meaning is written down once.

The new insert is an overload, `InsertQuestionGroup(string)`, next to the existing `InsertQuestionGroup(int, string)`. The two take different numbers of parameters, so existing calls still resolve to the same method and behave exactly as before. The new overload does not build its own INSERT. It calls the existing two-argument method with the computed code, so the column-by-position VALUES statement and the way it is executed stay in one place. The comment on the existing method says the code is "supplied by the caller rather than generated here", which would become misleading. I am rewording it to say that this overload takes the code from the caller while the name-only one chooses it. The file header comment also gets a sentence about resolving by name and creating from a name alone.

For the next code I reuse `SelectMaxQuestionGroup` rather than writing another MAX query, because it already states the intended ordering. The reader's fallback there is `FirstQuestionGroupCode - 1`, so adding one gives the first code when the table is empty and max plus one otherwise. With existing codes 3 and 7, the max query yields one row holding 7, and the new insert uses 8. With an empty table the query yields no rows, the reader returns 0, and the insert uses 1. Today both cases have to be handled by the caller. Gaps such as the missing 4, 5 and 6 are deliberately not reused, since a group may have been deleted while its questions are removed separately. Reusing an old code could attach leftovers to a new group.

The name lookup uses `Select TOP 1 CodeGroupeQuestion ... Where Nom = '...' Order By CodeGroupeQuestion`. It escapes the name the same way the existing name queries do. For a name like `Hygiène d'atelier` the literal becomes `'Hygiène d''atelier'`, exactly as `SelectQuestionGroup(string)` already produces. The ORDER BY matters because data created before this change may already contain duplicate names. In that case the lookup returns the lowest code, so the result is deterministic rather than whatever row the server happens to return first.

I considered a single `Insert ... Select ISNULL(MAX(...), 0) + 1, '...' From GroupeQuestion` statement. It narrows the window between reading and writing, but the caller still needs the assigned code. That would mean a second query afterwards, probably by name, which only works because names are unique. It would also hide the first-code rule inside SQL text. Reading the max, computing the code in C#, then inserting is easier to follow and to test. I accept that two processes creating groups at the same moment can still compute the same code. In that case the second insert most likely fails on the table's key instead of silently merging groups. Fixing that properly would need a transaction or an identity column, and `DBTool`'s interface probably offers neither in a way I can rely on.

Refusing a duplicate name throws an ArgumentException with the parameter name "name" and a message that quotes the offending name. An exception fits better than returning -1, because the method's contract is "returns the new code", and a caller that ignored a sentinel would go on to attach questions to code -1. A null name fails with NullReferenceException from the `Replace` call inside the lookup, before any SQL runs. That matches the existing comment on `SelectQuestionGroup(string)` and keeps the class consistent. The duplicate check only applies to the new overload. The existing `InsertQuestionGroup(int, string)` and `UpdateQuestionGroup` keep accepting any name, because changing them would break callers that rely on today's behavior.

I am also adding a small boolean existence check on top of the code lookup. The insert uses it, and callers such as a form validating a group name before saving can use it too. It simply compares the lookup result with the not-found constant. That relies on real codes never being -1, which is probably true since codes start at 1 and only grow through this class. It is still worth keeping in mind if codes are ever inserted by hand.

`Convert.ToInt32` handles whatever numeric type the provider returns for the code column, whether Int32, Int16 or Decimal, and `System` is already imported, so no new using is needed. `DBNull.Value` is compared by reference, which is the normal check for it.

Tests should pin down several cases. Creating a group in an empty table returns 1 and the row exists afterwards. Creating one when the highest code is 7 returns 8, even if lower codes are missing. Creating a second group with the same name throws ArgumentException and leaves the row count unchanged. A name containing an apostrophe round-trips through both the insert and the lookup. The lookup returns -1 for an unknown name and the lowest code when legacy data holds a duplicate. Finally, the existing two-argument insert still accepts a duplicate name, to prove its behavior is untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs SQL for the GroupeQuestion table, whose rows hold a CodeGroupeQuestion and a
  * Nom, through a DBTool each QuestionGroup object owns. Lookups return DataSets found by code, by
- * name, by both, or for every group.
+ * name, by both, or for every group. Groups can also be resolved to their code by name and
+ * created from a name alone, in which case the next free code is chosen here.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 	
 		#region Attributes
 		private DBTool dbTool = new DBTool();
+
+		// Code given to the first group when the table is empty, and the value returned when a
+		// name matches no group.
+		private const int FirstQuestionGroupCode = 1;
+		private const int NoQuestionGroupCode = -1;
 		#endregion
 
 		#region Constructor
@@ -54,6 +60,23 @@
 			return (DataSet) dbTool.executeQuery(sqlQuery, KOfQ.SELECT);
 		}
 
+		public int GetQuestionGroupCode(string name)
+		{
+			// Returns the code of the group whose name matches exactly, or -1 when none does. If
+			// several groups share the name, the lowest code is returned.
+			string sqlQuery = "Select TOP 1 CodeGroupeQuestion From GroupeQuestion" +
+				" Where Nom = '" + name.Replace("'", "''") + "'" +
+				" Order By CodeGroupeQuestion";
+
+			DataSet result = (DataSet) dbTool.executeQuery(sqlQuery, KOfQ.SELECT);
+			return ReadFirstCode(result, NoQuestionGroupCode);
+		}
+
+		public bool ExistsQuestionGroup(string name)
+		{
+			return GetQuestionGroupCode(name) != NoQuestionGroupCode;
+		}
+
 		public System.Data.DataSet SelectAllQuestionGroup ()
 		{
 			string sqlQuery = "Select * From GroupeQuestion";
@@ -69,10 +92,31 @@
 			return (DataSet) dbTool.executeQuery(sqlQuery, KOfQ.SELECT);
 		}
 
+		private int GetNextQuestionGroupCode()
+		{
+			// One above the highest existing code, or the first code when the table is empty.
+			// Codes freed by deleted groups are not reused.
+			int maxCode = ReadFirstCode(SelectMaxQuestionGroup(), FirstQuestionGroupCode - 1);
+			return maxCode + 1;
+		}
+
+		public int InsertQuestionGroup(string name)
+		{
+			// Creates a group under the next free code and returns that code. A name already used
+			// by another group is refused so that lookups by name stay unambiguous.
+			if (ExistsQuestionGroup(name))
+				throw new ArgumentException("A question group named '" + name + "' already exists.", "name");
+
+			int codeQuestionGroup = GetNextQuestionGroupCode();
+			InsertQuestionGroup(codeQuestionGroup, name);
+
+			return codeQuestionGroup;
+		}
+
 		public void InsertQuestionGroup(int codeQuestionGroup, string name)
 		{
-			// The code is supplied by the caller rather than generated here, and the two values
-			// fill the table's columns by position.
+			// This overload takes the code from the caller; the name-only overload chooses the next
+			// free code instead. The two values fill the table's columns by position.
 			string sqlQuery = "Insert Into GroupeQuestion Values (" + 
 				codeQuestionGroup + ", '" + 
 				name.Replace("'", "''") + "')";
@@ -100,5 +144,23 @@
 
 		#endregion
 
+		#region Helpers
+
+		private static int ReadFirstCode(DataSet result, int fallback)
+		{
+			// Reads the first column of the first row of the first table, falling back when the
+			// query produced nothing or a null value.
+			if (result == null || result.Tables.Count == 0 || result.Tables[0].Rows.Count == 0)
+				return fallback;
+
+			object value = result.Tables[0].Rows[0][0];
+			if (value == null || value == DBNull.Value)
+				return fallback;
+
+			return Convert.ToInt32(value);
+		}
+
+		#endregion
+
 	}
 }
